Splitting an argument string into a list mangles ordinary input. A quote of the other kind inside a quoted argument is lost and upsets everything after it, so an apostrophe within double quotes damages the next arguments too. Text touching a closing quote becomes a separate argument although no space divides them. Arguments should end only at spaces outside quotes, and a quoted part should keep the other kind of quote as plain text. We also need a way to write a list as one string that splits back into the same items, empty ones included and nulls left out.

The parser behind CreateListOfArguments keeps two independent flags, inDoubleQuotes and inSingleQuotes, and each quote character flips its own flag without looking at the other. The comment in the loop says so openly: a double quote inside single quotes still toggles double-quote mode. That is the root of the first problem, because a quote character can never be data, whatever surrounds it.

Take the input "it's here" next, with the double quotes being part of the string. Today the opening double quote sets one flag, the apostrophe sets the other and vanishes, and the closing double quote adds its here. The single-quote flag is still set, so the following space counts as quoted, and the last item comes out as next with a space in front of it. One apostrophe costs a character in its own argument and spoils the one after it.

The second problem is that a closing quote adds an item on the spot. An opening quote does not flush what was gathered before it, so text on the left joins the quoted part while text on the right does not. With --out="a b".txt -v the present result is --out=a b, then .txt, then -v. Nothing but a space is supposed to separate arguments, so the file name should not be cut in two.

Both problems go away if the parser remembers which quote is open rather than two booleans. I use a nullable char, openQuote. While it has a value, only the same character closes the quoted part and everything else is appended, including spaces and the other quote. While it is null, either quote opens a part, a space ends the argument, and any other character is appended.

Closing a quote then only clears openQuote; the item is added at the next unquoted space or at the end of the string. The first example now gives it's here and next, and the second gives --out=a b.txt and -v. The argument boundary is decided by a single rule, which is also easier to explain in the comment at the top of the method.

Delaying the add needs some care with empty quotes. Today the closing quote always adds an item, so a pair of quotes with nothing inside yields an empty string, and that has to survive. Looking at the length of the gathered text alone would lose it, since an empty pair and a run of spaces both leave the builder empty. A second variable, hasClosedQuotes, records that the current argument contains a finished quoted part, and both places that add an item accept either text or that flag. It is reset after each separating space, so runs of spaces still produce nothing.

An unclosed quote keeps its lenient treatment. Whatever was gathered becomes the last item, and a lone quote at the end with nothing after it adds nothing, because the flag is set only on closing. I see no reason to start throwing here: callers hand over strings such as "-9 " followed by a process id, and a parser that suddenly rejects input would be a much bigger change than the one wanted. That particular string still gives the two items it gives now.

There is one consequence to accept knowingly. An apostrophe outside any quotes, as in don't, still opens a single-quoted part, and from then on double quotes are plain text until a second apostrophe appears. Previously the double quotes would still have toggled and split items there. Such input is ambiguous under both rules, and guessing whether an apostrophe sits within a word would make the grammar unpredictable. Likewise, two quoted parts written back to back now form one argument, where they used to form two.

I leave backslash alone as an ordinary character. Treating it as an escape is tempting, but this code deals with Windows programs as well, and a path ending in a backslash just before its closing quote would then swallow the quote. Two quote kinds plus joining are already enough to express every possible item, so no escape character is needed.

That matters for the other half of the need: writing a list so that it reads back unchanged. The implicit string conversion does not do this, and its own comment says that blank items are dropped. The existing quoting methods take the quote string from the caller and probably serve command lines meant for other programs, so altering their output could change what those programs receive. I therefore add a separate method, ToArgumentString, and leave the existing output methods and the conversion as they are.

ToArgumentString puts single spaces between items. An item without spaces or quotes is written bare, and an empty item becomes a pair of double quotes. Anything else is written as one or more quoted pieces. Each piece uses double quotes unless it starts with a double quote, in which case it uses single quotes, and it runs up to the first character that its own quote cannot hold. Since a piece never starts with its own quote character, each one takes at least one character and the loop always ends.

For a list holding it's, an empty string and say "hi", the output is "it's" "" "say "'"hi"'. The new parser reads this back as exactly those three items, because the last two pieces touch and join. The present parser would break that final argument into say with a trailing space, then hi, then an empty string, so the writer is only correct together with the new splitting rule. The two have to arrive together.

A null item has no textual form that differs from an empty string, so the writer skips it and the comment says so. Writing it as an empty pair would quietly turn null into an empty argument, which seems worse. Tabs and line breaks need no quoting, since the parser separates only at the space character. The separator and both quote characters become shared constants, so that reader and writer cannot drift apart on which characters are special. The comment on the implicit conversion gains a pointer to the new method, as that is where someone losing blank items is likely to look.

Tests should pin the two example inputs with their exact items, an empty pair of quotes at the start, middle and end, runs of spaces, and an unclosed quote both with and without text behind it. For the writer, the useful check is the round trip: items with spaces at either end, only spaces, only quotes, both quote kinds mixed, tabs, and backslashes before a quote should all come back equal and in order. A list with a null in it should come back without that entry. It is also worth checking how existing callers build the strings they pass in, in case any relies on a closing quote ending an argument without a space.

@@ -10,6 +10,11 @@
 {
     public partial class ConvertibleList : Communication.AbstractPacketDataHandler<ConvertibleList>, IList<string>
     {
+        private const char ArgumentSeparator = ' ';
+        private const char DoubleQuote = '"';
+        private const char SingleQuote = '\'';
+        private static readonly char[] CharactersNeedingQuotes = { ArgumentSeparator, DoubleQuote, SingleQuote };
+
         public ConvertibleList()
         {
             ListData = new SynchronizedCollection<string>();
@@ -43,46 +48,44 @@
         /// <returns>A ConvertibleList of strings where arguments separated by spaces are items in the list</returns>
         public static ConvertibleList CreateListOfArguments(string quotedArgumentString)
         {
-            // Quotes of either kind group characters, including spaces, into one argument. The
-            // closing quote always adds an item, even an empty one. Example: a "b c" '' gives a, b
-            // c and an empty string.
+            // Only a space outside quotes ends an argument. Quotes of either kind group characters,
+            // including spaces and quotes of the other kind, and join with any text that touches
+            // them. Example: a "b c"d '' gives a, b cd and an empty string.
             ConvertibleList result = new ConvertibleList();
             if (string.IsNullOrEmpty(quotedArgumentString))
                 return result;
 
             StringBuilder currentArgument = new StringBuilder();
-            bool inDoubleQuotes = false;
-            bool inSingleQuotes = false;
+            // The quote that opened the current quoted part, or null outside quotes.
+            char? openQuote = null;
+            // Tells an empty pair of quotes, which is an argument, from no argument at all.
+            bool hasClosedQuotes = false;
             foreach (char character in quotedArgumentString)
             {
-                // A double quote inside single quotes still toggles double-quote mode; the two
-                // quote kinds are not nested.
-                if (character == '"')
+                if (openQuote.HasValue)
                 {
-                    if (inDoubleQuotes)
+                    // Only the same kind of quote closes the part; the other kind is plain text.
+                    if (character == openQuote.Value)
                     {
-                        result.Add(currentArgument.ToString());
-                        currentArgument = new StringBuilder();
+                        openQuote = null;
+                        hasClosedQuotes = true;
                     }
-                    // An opening quote does not flush text gathered before it, so x"y z" gives the
-                    // single item xy z.
-                    inDoubleQuotes = !inDoubleQuotes;
+                    else
+                    {
+                        currentArgument.Append(character);
+                    }
                 }
-                else if (character == '\'')
+                else if (character == DoubleQuote || character == SingleQuote)
                 {
-                    if (inSingleQuotes)
-                    {
-                        result.Add(currentArgument.ToString());
-                        currentArgument = new StringBuilder();
-                    }
-                    inSingleQuotes = !inSingleQuotes;
+                    openQuote = character;
                 }
-                else if (character == ' ' && !inDoubleQuotes && !inSingleQuotes)
+                else if (character == ArgumentSeparator)
                 {
                     // Runs of spaces produce no empty items.
-                    if (currentArgument.Length != 0)
+                    if (currentArgument.Length != 0 || hasClosedQuotes)
                         result.Add(currentArgument.ToString());
                     currentArgument = new StringBuilder();
+                    hasClosedQuotes = false;
                 }
                 else
                 {
@@ -90,7 +93,7 @@
                 }
             }
             // Text left after an unclosed quote is still added as the last item.
-            if (currentArgument.Length > 0)
+            if (currentArgument.Length > 0 || hasClosedQuotes)
                 result.Add(currentArgument.ToString());
             return result;
         }
@@ -186,6 +189,52 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Build a string that CreateListOfArguments turns back into the same items in the same
+        /// order. Empty items are kept; null items are skipped because they have no text form.
+        /// </summary>
+        /// <returns>A string of the items in this list separated by single spaces</returns>
+        public string ToArgumentString()
+        {
+            var result = new StringBuilder();
+            foreach (var value in ListData)
+            {
+                if (value == null)
+                    continue;
+                if (result.Length > 0)
+                    result.Append(ArgumentSeparator);
+                AppendArgument(result, value);
+            }
+            return result.ToString();
+        }
+
+        private static void AppendArgument(StringBuilder result, string value)
+        {
+            if (value.Length == 0)
+            {
+                result.Append(DoubleQuote).Append(DoubleQuote);
+                return;
+            }
+            if (value.IndexOfAny(CharactersNeedingQuotes) < 0)
+            {
+                result.Append(value);
+                return;
+            }
+
+            // An item may hold both kinds of quotes, so it is written as touching quoted pieces.
+            // Each piece ends before the first character that its own quote cannot hold.
+            int start = 0;
+            while (start < value.Length)
+            {
+                char quote = value[start] == DoubleQuote ? SingleQuote : DoubleQuote;
+                int end = value.IndexOf(quote, start);
+                if (end < 0)
+                    end = value.Length;
+                result.Append(quote).Append(value, start, end - start).Append(quote);
+                start = end;
+            }
+        }
+
         public override string ToString()
         {
             return ToString("{0}");
@@ -208,7 +257,8 @@
 
         /// <summary>
         /// The implicit string conversion drops blank items too, so converting a list to a string
-        /// and back does not always give the same items.
+        /// and back does not always give the same items. Use ToArgumentString where they must
+        /// be kept.
         /// </summary>
         public static implicit operator string(ConvertibleList value)
         {
